Homing, moving to a tube and moving to an X/Y position all wait for their reply under the one read timeout that the serial port currently has. A caller who expects a long travel can only raise that timeout for every command, which also slows the detection of a silent device. Let callers state, for a single one of these three movements, a minimum time to wait for the reply. Calls that state nothing must behave as they do now. Afterwards the port's usual timeout must apply again, even if it is being changed from another thread meanwhile.

Reset, SetTubePosition and MoveTo each build a command string and hand it to SendReceive with nothing but an out parameter for the reply. How long the port waits is therefore whatever m_SerialPort.ReadTimeout holds at that moment. The only knob I know the driver uses is ExtendWriteReadTimeouts, which writes ReadTimeoutValueMilliSec into the port for good and for every command alike.

That fits short queries, but the three movement commands involve mechanical travel, and a long travel may well need more time than a query. Whether the device answers before or after it has moved still has to be checked on hardware. If it answers afterwards, a timeout that is too short gives the caller an empty reply, and probably a second sending of the same movement. Raising the port-wide value would hide that at the price of making every dead connection slower to notice.

I could pick a fixed longer wait for movements, but then existing callers would wait longer on failure without having asked for it, and any number I chose would be a guess. The caller knows the distance and the rack, so the caller should give the number. An optional trailing parameter, readTimeoutInMs with default 0, does this: plain calls such as Reset() or MoveTo(12.5, 3) still compile, and 0 means that the current timeout stays.

The work goes into one private helper, SendReceiveWithReadTimeout. For zero or a negative value it calls SendReceive straight away and never touches the port settings, so the default path keeps its results and its exceptions. For a positive value it remembers the current timeout, sets the larger of the two, runs the exchange and puts the old value back in a finally block. Taking the larger value is deliberate: the parameter is a minimum, and a short number given by mistake should not make a movement fail earlier than it does today.

Suppose the port's read timeout is 3000. Today Reset() sends "HOME" and each read waits up to 3000 ms, with no way to ask for more. With the new parameter, Reset(20000) sends the same "HOME" while the timeout is 20000, and afterwards it is 3000 again. Reset(500) keeps 3000, and Reset() does not touch the setting. SetTubePosition(1, 20000) still sends "POS=0", because the conversion to the device's counting from 0 is unchanged.

Threads need care, since the timeout belongs to the port and not to a command. The helper holds lockSerialPortInUse from before it reads the old value until after it has restored it, so an exchange that takes the same lock cannot run under the borrowed timeout. SendReceive probably takes this lock itself, which is harmless because a C# lock can be entered again by the thread that holds it. ExtendWriteReadTimeouts has to join in: it sets the timeouts without any lock around them, so a call during a long movement would be overwritten by the restore. Once it takes the lock, it waits for the running exchange and its value then lasts.

Setting a timeout on an open port can itself fail, for instance when a USB adapter has been pulled out. I dump such an exception in the way ExtendWriteReadTimeouts does and let the reply stand: empty if the command never went out, or the received text if only the restore failed. The longer wait covers everything SendReceive does for that command, probably including repeated attempts, so the total can exceed the stated number.

A test against a simulated port should pin down that the command strings are the same with and without the new argument, that the timeout during the exchange is the larger of the two values, and that it is back to the earlier value after both a reply and a timeout. One more case should call ExtendWriteReadTimeouts from a second thread during a long movement and find its value in force afterwards.

@@ -119,8 +119,12 @@
             try
             {
                 // Only the read timeout actually changes here.
-                m_SerialPort.ReadTimeout = ReadTimeoutValueMilliSec;
-                m_SerialPort.WriteTimeout = WriteTimeoutValueMilliSec;
+                // The lock keeps a running exchange with its own timeout from undoing it.
+                lock (lockSerialPortInUse)
+                {
+                    m_SerialPort.ReadTimeout = ReadTimeoutValueMilliSec;
+                    m_SerialPort.WriteTimeout = WriteTimeoutValueMilliSec;
+                }
             }
             catch (Exception ex)
             {
@@ -265,6 +269,43 @@
                 // The elapsed time includes retries, the indicator exchange and the discard
                 // delays.
                 m_Driver.DumpWithTime("SendReceive in ms: " + DateTime.Now.Subtract(startTime).TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Same as SendReceive, but waits at least readTimeoutInMs for the reply
+        /// </summary>
+        private void SendReceiveWithReadTimeout(string lineToSend, int readTimeoutInMs, out string reply)
+        {
+            if (readTimeoutInMs <= 0)
+            {
+                SendReceive(lineToSend, out reply);
+                return;
+            }
+
+            reply = String.Empty;
+            // Held until the usual timeout is back, so no other command runs with this one.
+            lock (lockSerialPortInUse)
+            {
+                try
+                {
+                    var usualReadTimeout = m_SerialPort.ReadTimeout;
+                    m_SerialPort.ReadTimeout = Math.Max(usualReadTimeout, readTimeoutInMs);
+                    try
+                    {
+                        SendReceive(lineToSend, out reply);
+                    }
+                    finally
+                    {
+                        m_SerialPort.ReadTimeout = usualReadTimeout;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Driver.DumpWithTime("Exception during SendReceiveWithReadTimeout: {0:s}", ex.Message);
+                    m_Driver.DumpWithTime("{0:s}", ex.Source);
+                    m_Driver.DumpWithTime("{0:s}", ex.StackTrace);
+                }
             }
         }
 
@@ -576,12 +617,13 @@
         /// Moves the device to the specified tube number
         /// </summary>
         /// <param name="newVal"></param>
-        /// <returns></returns>
-        public String SetTubePosition(int newVal)
+        /// <param name="readTimeoutInMs">Minimum wait for the reply; 0 keeps the current read timeout</param>
+        /// <returns></returns>
+        public String SetTubePosition(int newVal, int readTimeoutInMs = 0)
         {
             String reply;
             // Callers count tubes from 1 and the device from 0: tube 1 sends "POS=0".
-            SendReceive("POS=" + (newVal - 1).ToString(CultureInfo.InvariantCulture), out reply);
+            SendReceiveWithReadTimeout("POS=" + (newVal - 1).ToString(CultureInfo.InvariantCulture), readTimeoutInMs, out reply);
 
             return reply;
         }
@@ -683,14 +725,15 @@
         /// </summary>
         /// <param name="xVal"></param>
         /// <param name="yVal"></param>
-        /// <returns></returns>
-        public String MoveTo(double xVal, double yVal)
+        /// <param name="readTimeoutInMs">Minimum wait for the reply; 0 keeps the current read timeout</param>
+        /// <returns></returns>
+        public String MoveTo(double xVal, double yVal, int readTimeoutInMs = 0)
         {
             String reply;
             // Invariant culture keeps '.' as the decimal mark, with '-' between the axes:
             // MoveTo(12.5, 3) sends "ABS=12.5-3".
-            SendReceive("ABS=" + xVal.ToString(CultureInfo.InvariantCulture) + "-" +
-                yVal.ToString(CultureInfo.InvariantCulture), out reply);
+            SendReceiveWithReadTimeout("ABS=" + xVal.ToString(CultureInfo.InvariantCulture) + "-" +
+                yVal.ToString(CultureInfo.InvariantCulture), readTimeoutInMs, out reply);
 
             return reply;
         }
@@ -721,11 +764,12 @@
         /// <summary>
         /// Sends a "Home" to the Device
         /// </summary>
-        /// <returns></returns>
-        public String Reset()
-        {
-            String reply;
-            SendReceive("HOME", out reply);
+        /// <param name="readTimeoutInMs">Minimum wait for the reply; 0 keeps the current read timeout</param>
+        /// <returns></returns>
+        public String Reset(int readTimeoutInMs = 0)
+        {
+            String reply;
+            SendReceiveWithReadTimeout("HOME", readTimeoutInMs, out reply);
 
             return reply;
         }
